The patient form's field mapping is written out several times, and the copies can drift apart. Saving copies every form field onto the posted patient and again, line by line, onto the cached entry being edited. Filling the form from the cache and from the service are two identical blocks, and gender is worked out three times in one save. A new field, or a change to how the birth date or gender is read, has to be repeated in each copy. I want one mapping in each direction, with exactly the same behaviour as today.

The activity moves data between the form and a PatientVM in two directions. Going into the form, PopulateData takes the cached patient that matches the session id and writes it into the views. GetPatient does the same with the patient it deserializes from the service. The two blocks are line-for-line the same apart from the variable name, pt in one and Patient in the other. Both set the id box, the names, the birth date label as MM/dd/yyyy when DOB is present, the male or female radio button and then the nine contact and address boxes.

Going out of the form, BtnSave_click builds a fresh Patient and copies every field onto it. When the session id is positive it then walks GlobalSession.ptDtls and copies the same fields again onto the matching cached entry. These two blocks also match, including the invariant-culture parse of the birth date and the rule that IsAddToDB is only ever set to true. On top of that, the handler opens with its own if/else that turns rbMale.Checked into a local sGender. That rule is then repeated for Patient.Gender and for pVm.Gender, and the local is used only once, for GlobalSession.InfoPtGender.

So the rule "unchecked male means F" lives in three places in one method. The rule "only M selects male" lives in two methods. Nothing ties the copies together, so a change to one silently leaves the others behind. A new field on the form is the most likely way for that to happen. The cached entry would then show something different from what was posted, or a fetched patient would fill the form differently from a cached one.

I want two private helpers. FillForm takes a PatientVM and writes it into the views, and PopulateData and GetPatient both call it. ApplyForm takes a PatientVM and copies the form onto it. BtnSave_click calls it once for the new Patient and once for each matching cached entry. Each helper keeps the comments that explain its rules: the month-first invariant parse, the female default and the true-only IsAddToDB. That way the explanation sits next to the only copy of the logic.

I leave the id out of ApplyForm on purpose. The new Patient gets its id from GlobalSession.PatientID.Value just before the call, and the cached entry already holds the matching id and must keep it. Copying the id inside the helper would either overwrite it or need a flag, and neither is worth it. In the same way, the checks before filling stay with the callers. PopulateData checks pt != null and pt.PatientID > 0, and GetPatient checks Patient != null and Patient.PatientID > 0. The helper simply assumes it gets a real patient.

For the gender passed to the session, I drop the local sGender and read Patient.Gender after ApplyForm has set it. ApplyForm always writes "M" or "F" from rbMale.Checked, the same test that set sGender, so the value is the same. The success branch already reads Patient for the new id, the cache add and Patient.DOB for InfoPtDob. Reading Patient.Gender there fits that pattern and does not add a new kind of dependency on the field.

I also considered a static helper that takes the views as parameters, or an extension on PatientVM. Both would need the form's views passed in or exposed, which is clumsier than two private instance methods on the activity that owns those views. Merging the two fill paths by making GetPatient call PopulateData does not work either. PopulateData looks the patient up in the cache, while GetPatient already holds the deserialized object, so the shared part has to take the patient as an argument.

The birth date check in the current code reads !string.IsNullOrEmpty(tvDob.Text) && tvDob.Text != "". The second test can never change the result, because IsNullOrEmpty already rejects the empty string. In the one shared copy I keep only the IsNullOrEmpty check. Nothing else about that rule changes.

The order of work in the save handler stays the same. ValidateUser runs first. The new Patient is filled from the form before the cache is touched, the cache is updated before the await on UpdatePtInfo, and the result of the post picks the dialog. If Convert.ToDateTime ever throws on a malformed label, it still throws while the new Patient is being built, before any cached entry is changed, as it does today. Within ApplyForm the assignments run in the same order as before, so the point where that exception stops the copying is also unchanged.

As an example, take a form with "Ann" and "Lee" as the names, a birth date label of "03/07/1990", neither radio button checked and the add box checked and locked as OnCreate leaves it. Today the new Patient gets DOB 7 March 1990, Gender "F" and IsAddToDB true. sGender is "F", and on success InfoPtGender becomes "F" and InfoPtDob becomes "March 07, 1990". With the helpers, ApplyForm produces the same DOB, Gender and IsAddToDB on Patient. InfoPtGender is read from Patient.Gender as "F", and InfoPtDob still comes from Patient.DOB.

A second example is editing patient 12 with an empty birth date label and male checked. Today both Patient and the cached entry get Gender "M". Neither gets a DOB, so the cached entry keeps whatever DOB it already had. With ApplyForm called on each, the result is the same: the empty label skips the DOB assignment, the cached DOB is kept, and both objects get "M".

On the fill side, a cached patient whose Gender is null and whose DOB is null selects the female button and leaves the birth date label as it is, both before and after the change. The null-or-not-M test and the DOB null check move into FillForm unchanged. The comments that pointed from one copy to the other, such as "As in GetPatient", have no counterpart any more. They become a single comment inside FillForm. GetPatient's summary says it fills the form the same way PopulateData does, which is now true by construction.

Nothing a caller can see changes. The activity is still started by type with no extras. The public members Patient, PopulateData, UpdatePtInfo and FormatString keep their signatures. The request body, the endpoints and the session values written on success stay as they are.

A test should pin down that saving a new patient and editing an existing one give identical field values on the posted model and the cached entry. It should cover an empty birth date label, a filled one, and neither radio button checked. It should also check that a patient with Gender "M" fills the form the same way whether it comes through PopulateData or through GetPatient's path.

@@ -216,51 +216,11 @@
         {
             if (ValidateUser())
             {
-                string sGender = string.Empty;
-                // If rbMale is not checked the result is "F", even when neither button is checked.
-                if (rbMale.Checked)
-                {
-                    sGender = "M";
-                }
-                else
-                {
-                    sGender = "F";
-                }
                 // Each save builds a new model. The id comes from the session, and for a new
                 // patient the id returned by the service is put into it later.
                 Patient = new PatientVM();
                 Patient.PatientID = GlobalSession.PatientID.Value;
-                Patient.FirstName = etFirstName.Text;
-                Patient.LastName = etLastName.Text;
-                // An empty label leaves DOB unset. Non-empty text is month-first, so it is parsed
-                // with the invariant culture whatever the device's locale.
-                if (!string.IsNullOrEmpty(tvDob.Text) && tvDob.Text != "")
-                {
-                    Patient.DOB = Convert.ToDateTime(tvDob.Text, CultureInfo.InvariantCulture);
-                }
-                if (rbMale.Checked)
-                {
-                    Patient.Gender = "M";
-                }
-                else
-                {
-                    Patient.Gender = "F";
-                }
-
-                Patient.Mobile = etHomePhone.Text;
-                Patient.WorkPhone = etWorkPhone.Text;
-                Patient.Email = etEmail.Text;
-                Patient.Address1 = etAddress1.Text;
-                Patient.Address2 = etAddress2.Text;
-                Patient.Suburb = etSuburb.Text;
-                Patient.Country = etCountry.Text;
-                Patient.State = etState.Text;
-                Patient.PostalCode = etPostCode.Text;
-                // Only ever sets true; when unchecked the model's default is left.
-                if (cbAddToDb.Checked)
-                {
-                    Patient.IsAddToDB = true;
-                }
+                ApplyForm(Patient);
 
                 // When editing, the cached entry with the same id gets the form values in place,
                 // so lists built from ptDtls show them without a refetch. This runs before the
@@ -272,33 +232,7 @@
                     {
                         if (pVm.PatientID == GlobalSession.PatientID)
                         {
-                            pVm.FirstName = etFirstName.Text;
-                            pVm.LastName = etLastName.Text;
-                            if (!string.IsNullOrEmpty(tvDob.Text) && tvDob.Text != "")
-                            {
-                                pVm.DOB = Convert.ToDateTime(tvDob.Text, CultureInfo.InvariantCulture);
-                            }
-                            if (rbMale.Checked)
-                            {
-                                pVm.Gender = "M";
-                            }
-                            else
-                            {
-                                pVm.Gender = "F";
-                            }
-                            pVm.Mobile = etHomePhone.Text;
-                            pVm.WorkPhone = etWorkPhone.Text;
-                            pVm.Email = etEmail.Text;
-                            pVm.Address1 = etAddress1.Text;
-                            pVm.Address2 = etAddress2.Text;
-                            pVm.Suburb = etSuburb.Text;
-                            pVm.Country = etCountry.Text;
-                            pVm.State = etState.Text;
-                            pVm.PostalCode = etPostCode.Text;
-                            if (cbAddToDb.Checked)
-                            {
-                                pVm.IsAddToDB = true;
-                            }
+                            ApplyForm(pVm);
                         }
                     }
                 }
@@ -323,7 +257,7 @@
                     // InfoPtDob is long-form or null when no birth date was set.
                     GlobalSession.PatientID = ptid;
                     GlobalSession.PatientName = etFirstName.Text + " " + etLastName.Text;
-                    GlobalSession.InfoPtGender = sGender;
+                    GlobalSession.InfoPtGender = Patient.Gender;
                     GlobalSession.InfoPtDob = Patient.DOB?.ToString("MMMM dd, yyyy");
                     Android.App.AlertDialog.Builder alertDialog = new Android.App.AlertDialog.Builder(this);
                     alertDialog.SetTitle("Success");
@@ -371,31 +305,7 @@
                 // is still hidden.
                 if (Patient != null && Patient.PatientID > 0)
                 {
-                    etPtId.Text = Patient.PatientID.ToString();
-                    etFirstName.Text = Patient.FirstName;
-                    etLastName.Text = Patient.LastName;
-                    if (Patient.DOB != null)
-                    {
-                        (tvDob).Text = Patient.DOB.Value.ToString("MM/dd/yyyy");
-                    }
-                    // Any gender other than "M", including null, selects female.
-                    if (Patient.Gender != null && Patient.Gender == "M")
-                    {
-                        rbMale.Checked = true;
-                    }
-                    else
-                    {
-                        rbFemale.Checked = true;
-                    }
-                    etHomePhone.Text = Patient.Mobile;
-                    etWorkPhone.Text = Patient.WorkPhone;
-                    etEmail.Text = Patient.Email;
-                    etAddress1.Text = Patient.Address1;
-                    etAddress2.Text = Patient.Address2;
-                    etSuburb.Text = Patient.Suburb;
-                    etCountry.Text = Patient.Country;
-                    etState.Text = Patient.State;
-                    etPostCode.Text = Patient.PostalCode;
+                    FillForm(Patient);
                 }
                 progress.Hide();
             }
@@ -424,31 +334,77 @@
                     .FirstOrDefault();
             if (pt != null && pt.PatientID > 0)
             {
-                etPtId.Text = pt.PatientID.ToString();
-                etFirstName.Text = pt.FirstName;
-                etLastName.Text = pt.LastName;
-                if (pt.DOB != null)
-                {
-                    (tvDob).Text = pt.DOB.Value.ToString("MM/dd/yyyy");
-                }
-                // As in GetPatient, only "M" selects male; everything else selects female.
-                if (pt.Gender != null && pt.Gender == "M")
-                {
-                    rbMale.Checked = true;
-                }
-                else
-                {
-                    rbFemale.Checked = true;
-                }
-                etHomePhone.Text = pt.Mobile;
-                etWorkPhone.Text = pt.WorkPhone;
-                etEmail.Text = pt.Email;
-                etAddress1.Text = pt.Address1;
-                etAddress2.Text = pt.Address2;
-                etSuburb.Text = pt.Suburb;
-                etCountry.Text = pt.Country;
-                etState.Text = pt.State;
-                etPostCode.Text = pt.PostalCode;
+                FillForm(pt);
+            }
+        }
+        /// <summary>
+        /// Writes one patient into the form; shared by PopulateData and GetPatient so cached and
+        /// fetched patients are shown the same way. Callers check for a positive id first.
+        /// </summary>
+        private void FillForm(PatientVM pt)
+        {
+            etPtId.Text = pt.PatientID.ToString();
+            etFirstName.Text = pt.FirstName;
+            etLastName.Text = pt.LastName;
+            if (pt.DOB != null)
+            {
+                (tvDob).Text = pt.DOB.Value.ToString("MM/dd/yyyy");
+            }
+            // Any gender other than "M", including null, selects female.
+            if (pt.Gender != null && pt.Gender == "M")
+            {
+                rbMale.Checked = true;
+            }
+            else
+            {
+                rbFemale.Checked = true;
+            }
+            etHomePhone.Text = pt.Mobile;
+            etWorkPhone.Text = pt.WorkPhone;
+            etEmail.Text = pt.Email;
+            etAddress1.Text = pt.Address1;
+            etAddress2.Text = pt.Address2;
+            etSuburb.Text = pt.Suburb;
+            etCountry.Text = pt.Country;
+            etState.Text = pt.State;
+            etPostCode.Text = pt.PostalCode;
+        }
+        /// <summary>
+        /// Copies the form fields onto a patient model; BtnSave_click uses it for both the model
+        /// that is posted and the cached entry being edited. The id is left untouched.
+        /// </summary>
+        private void ApplyForm(PatientVM pt)
+        {
+            pt.FirstName = etFirstName.Text;
+            pt.LastName = etLastName.Text;
+            // An empty label leaves DOB unset. Non-empty text is month-first, so it is parsed
+            // with the invariant culture whatever the device's locale.
+            if (!string.IsNullOrEmpty(tvDob.Text))
+            {
+                pt.DOB = Convert.ToDateTime(tvDob.Text, CultureInfo.InvariantCulture);
+            }
+            // If rbMale is not checked the result is "F", even when neither button is checked.
+            if (rbMale.Checked)
+            {
+                pt.Gender = "M";
+            }
+            else
+            {
+                pt.Gender = "F";
+            }
+            pt.Mobile = etHomePhone.Text;
+            pt.WorkPhone = etWorkPhone.Text;
+            pt.Email = etEmail.Text;
+            pt.Address1 = etAddress1.Text;
+            pt.Address2 = etAddress2.Text;
+            pt.Suburb = etSuburb.Text;
+            pt.Country = etCountry.Text;
+            pt.State = etState.Text;
+            pt.PostalCode = etPostCode.Text;
+            // Only ever sets true; when unchecked the model's existing value is left.
+            if (cbAddToDb.Checked)
+            {
+                pt.IsAddToDB = true;
             }
         }
         /// <summary>
